A folder of the GC that is already treated as an inlet, detector or injector is also listed as an auxiliary pressure controller when it has Flow and Pressure, or as a relay when it has State and Duration. The same hardware then turns up in two groups. Folders already assigned to one of those three groups should stay out of the relay and auxiliary lists. Everything else should be sorted as today.

FillAuxAPCList walks the plug-in folders directly under the GC system and keeps every device with both a Flow and a Pressure child. FillRelayList does the same with State and Duration. Neither asks whether the device already has a role, and the summary on the auxiliary scan says outright that claims by inlets, detectors or injectors have no effect on it. Those child names are generic: an inlet that regulates its own gas can easily carry Flow and Pressure, so this test alone cannot tell it from an auxiliary controller.

Take a folder that is in m_Inlets and has Flow and Pressure children. Under the present condition both lookups return something, so it goes into m_AuxAPCs as well and is handled twice. With the new condition IsClaimed returns true for it and it is left out. A folder with Flow and Pressure that is in none of the three collections gives false, and is added exactly as before. The relay side behaves the same way: an injector with State and Duration is dropped, a plain relay folder is kept.

The obvious alternative is to scan m_Devices, since claimed devices are taken out of that pool. I prefer not to, because both summaries promise direct folders only, and the pool probably holds nested folders too, which would let new devices into these lists. Keeping the scan and adding one check narrows the result without widening it. The check looks at m_Inlets, the keys of m_Detectors and m_Injectors, and sits in one small helper so the two scans cannot drift apart. Testing it right after the null check also keeps a null away from the dictionary lookup.

Two conditions matter. The helper is only right once the three collections are filled, so the relay and auxiliary scans have to run last; that order probably holds already but is worth confirming. It also relies on the symbol tree handing back equal objects for the same folder on each scan, which still has to be checked against the real library. I leave one overlap alone: an unclaimed folder with State, Duration, Flow and Pressure still lands in both lists, because nothing here says which role should win. The relay summary keeps saying so, now limited to unclaimed folders, and the auxiliary summary needs correcting because its last sentence becomes false.

AuxAPCOverview keeps a reference to the plug-in and TimedEventOverview is constructed with one, so both overviews will probably show fewer entries where a device used to be counted twice. If every match was already claimed, the list is empty and its group probably disappears altogether, which is the right result. A test should pin down a claimed inlet with Flow and Pressure, a claimed injector with State and Duration, an unclaimed folder of each kind, and the unclaimed folder that matches both rules.

@@ -339,9 +339,20 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Tells whether the device already belongs to the inlets, detectors or injectors. The
+		/// answer is only meaningful after those three groups have been filled.
+		/// </summary>
+		private bool IsClaimed(IDevice device)
+		{
+			return m_Inlets.Contains(device)
+				|| m_Detectors.ContainsKey(device)
+				|| m_Injectors.Contains(device);
+		}
+
+		/// <summary>
 		/// Takes direct plug-in folders of the GC system that have both Flow and Pressure children.
-		/// It scans the system again instead of m_Devices, so claiming by inlets, detectors or
-		/// injectors does not affect it.
+		/// It scans the system again instead of m_Devices, so folders already claimed as inlets,
+		/// detectors or injectors are skipped explicitly.
 		/// </summary>
 		private void FillAuxAPCList()
 		{
@@ -355,7 +366,9 @@
 				if (symFolder != null)
 				{
 					IDevice device = symFolder as IDevice;
-					if (device != null && device.Child(FlowSymbolName) != null && device.Child(PressureSymbolName) != null)
+					// An inlet can carry Flow and Pressure too, but it is not an auxiliary controller.
+					if (device != null && !IsClaimed(device)
+						&& device.Child(FlowSymbolName) != null && device.Child(PressureSymbolName) != null)
 					{
 						m_AuxAPCs.Add(device);
 					}
@@ -364,8 +377,9 @@
 		}
 
 		/// <summary>
-		/// Takes direct plug-in folders with both State and Duration children; a folder that also
-		/// has Flow and Pressure ends up in both this list and the auxiliary controller list.
+		/// Takes direct plug-in folders with both State and Duration children, except those already
+		/// claimed as inlets, detectors or injectors. An unclaimed folder that also has Flow and
+		/// Pressure ends up in both this list and the auxiliary controller list.
 		/// </summary>
 		private void FillRelayList()
 		{
@@ -379,7 +393,8 @@
 				if (symFolder != null)
 				{
 					IDevice device = symFolder as IDevice;
-					if (device != null && device.Child(StateSymbolName) != null && device.Child(DurationSymbolName) != null)
+					if (device != null && !IsClaimed(device)
+						&& device.Child(StateSymbolName) != null && device.Child(DurationSymbolName) != null)
 					{
 						m_Relays.Add(device);
 					}
